The game-complete screen's Draw runs every frame, but it keeps rebuilding values that never change once the textures are loaded: the texture-centred origins, the TV frame rectangle, and the same tint colour, built twice. It also creates a throwaway rectangle just to find the screen centre. Do this fixed work once per load or once per frame, with no change to what appears on screen.

Draw is the hot path here: the screen manager calls it every frame for as long as the screen is up. Each call builds a full-screen Rectangle only to read its Center, and builds two origin vectors from `splashTexture.Width / 2`, `splashTexture.Height / 2`, `staticOverlay.Width / 2` and `staticOverlay.Height / 2`. It builds a Rectangle for the TV frame from `tV.Width` and `tV.Height`, and constructs `new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha)` twice when static is on. The origins and the TV rectangle depend only on the textures, and those are fixed once LoadContent has run. The tint changes over the transition but is the same for both draws within one frame.

I will compute the two origins and the TV rectangle at the end of LoadContent and keep them in private fields next to the method. Draw then computes the tint once and passes it to both the splash and overlay draws. The centre comes straight from the viewport as `new Vector2(viewport.Width / 2, viewport.Height / 2)`. Rectangle.Center for a rectangle at (0, 0) is `Width / 2`, `Height / 2` in integer arithmetic, so this gives exactly the same point. A 1280×720 viewport gives (640, 360) both ways. An odd width such as 1279 gives 639 both ways, because the division stays integer before the conversion to float. The centre stays in Draw and is not cached, because the viewport can change between frames while the textures cannot.

I considered rolling the two random offsets only when `OptionsMenuScreen.staticOn` is true, since they are wasted otherwise. But `tvStaticMoveX` and `tvStaticMoveY` are public, and their comment promises a reroll on every Draw. So I leave both `Next(0, 100)` calls where they are. The static rectangle also stays built per frame, because its position changes each time. Caching only its size would add a field for almost nothing.

The origins are computed with the same integer divisions as before, so a 1024×768 splash still gets origin (512, 384), and an odd 1025-wide texture still gets 512. Nothing else moves: the draw order, the `Color.White` tints on the static and TV frame, the rotation, scale and layer arguments, and the `staticOn` check all stay as they are. If the screen is unloaded and its content loaded again, LoadContent runs again and rebuilds the cached values from the new texture objects, so they cannot go stale. Draw relies on LoadContent having run first. It already depended on the loaded textures, so this adds no new ordering constraint. The two callers only construct the screen and add it to the manager, so they are unaffected.

A test should render one frame at a fixed TransitionAlpha, with static both on and off, and compare it with the current output pixel for pixel. It should also check that the stored splash and overlay origins and the TV rectangle match half and full texture sizes after LoadContent.

@@ -50,6 +50,12 @@
             PressStartScreen.end = false;
         }
 
+        // Values that depend only on the loaded textures, worked out once in LoadContent so
+        // Draw does not rebuild them every frame.
+        Vector2 splashOrigin;
+        Vector2 staticOverlayOrigin;
+        Rectangle tvRectangle;
+
         public override void LoadContent()
         {
             ContentManager content = ScreenManager.Game.Content;
@@ -57,6 +63,10 @@
             tV = content.Load<Texture2D>(@"Backgrounds/TV");
             tvStatic = content.Load<Texture2D>(@"TVStatic");
             staticOverlay = content.Load<Texture2D>(@"StaticOverlay");
+            // Half the texture size centres each image on the draw position.
+            splashOrigin = new Vector2(splashTexture.Width / 2, splashTexture.Height / 2);
+            staticOverlayOrigin = new Vector2(staticOverlay.Width / 2, staticOverlay.Height / 2);
+            tvRectangle = new Rectangle(0, 0, tV.Width, tV.Height);
             
         }
 
@@ -102,29 +112,23 @@
             tvStaticMoveY = tvStaticMove.Next(0, 100);
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
-            Vector2 center = new Vector2(fullscreen.Center.X, fullscreen.Center.Y);
+            // The viewport can change between frames, so the centre is still taken each Draw.
+            Vector2 center = new Vector2(viewport.Width / 2, viewport.Height / 2);
+            // The same TransitionAlpha on all three channels darkens the images while the screen
+            // transitions; built once per frame and shared by both tinted draws.
+            Color tint = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha);
             spriteBatch.Begin();
-            // Centred by using half the texture size as the origin. The same TransitionAlpha on
-            // all three channels darkens the image while it transitions.
-            spriteBatch.Draw(splashTexture, center, null,
-                             new Color(TransitionAlpha, TransitionAlpha,
-                                                         TransitionAlpha), 0,
-                             new Vector2(splashTexture.Width / 2,
-                                         splashTexture.Height / 2), 1, 0, 0);
+            // Centred by using half the texture size, stored in LoadContent, as the origin.
+            spriteBatch.Draw(splashTexture, center, null, tint, 0, splashOrigin, 1, 0, 0);
                 // The static layers are drawn only when the options screen has static turned on.
                 if (OptionsMenuScreen.staticOn == true)
                 {
                     spriteBatch.Draw(tvStatic, new Rectangle(-tvStaticMoveX, -tvStaticMoveY, tvStatic.Width, tvStatic.Height), Color.White);
-                    spriteBatch.Draw(staticOverlay, center, null,
-                             new Color(TransitionAlpha, TransitionAlpha,
-                                                         TransitionAlpha), 0,
-                             new Vector2(staticOverlay.Width / 2,
-                                         staticOverlay.Height / 2), 1, 0, 0);
+                    spriteBatch.Draw(staticOverlay, center, null, tint, 0, staticOverlayOrigin, 1, 0, 0);
                 }
             // The TV frame is drawn last at its native size from the top-left corner, so it sits
             // over everything else.
-            spriteBatch.Draw(tV, new Rectangle(0, 0, tV.Width, tV.Height), Color.White);
+            spriteBatch.Draw(tV, tvRectangle, Color.White);
             spriteBatch.End();
         }
     }
